The walk clip only lets an author choose where the character ends up, not how it gets there. The path is fixed in code: cross to x = 0 when the target is on the other side, then match height and depth, then close the rest. A scene that needs the character to go around something cannot be staged with one clip. Authors should be able to give a clip an ordered set of intermediate points, walked in straight lines before the target, with the character turning toward each sideways stretch. Clips without such points must walk exactly as now.

The clip asset carries a targetPos, a speed, a time limit and a few other settings, and nothing about the path. MoveToTgt then decides the path itself. It checks whether the product of the two x values is below zero, walks to x = 0 at the current height if so, then matches the target's y and z while keeping the current x, then closes the remaining distance. Each of those stretches is its own copy of the same while loop, with the same 0.1 tolerance and the same MoveTowards call.

That route probably suits the scene it was first written for, where the middle of the screen is a sensible place to change height. It is still a guess about layout baked into the movement code. An author who wants the character to climb first, or step left before going right, has no setting that expresses it. Stringing several clips together is a poor substitute, because each clip pauses the director and ends by snapping and resuming.

What is missing is therefore an ordered list of points on the asset. I want it as a plain Vector3 array named waypoints, next to the other public fields, copied into the behaviour in the same way as targetPos. Points are in the same space as targetPos, since both are compared with the transform's world position, so an author has only one coordinate convention to think about.

I considered a simpler boolean that walks straight to the target and skips the built-in stretches. It would be smaller, but it only swaps one fixed path for another, and going around an obstacle would remain impossible. An array covers the straight walk almost for free, because a single point on the line to the target gives that result, and it covers every other shape too.

Adding a fourth while loop in front of the existing three would work, but it would leave another copy of the same stepping code and mix two route rules in one coroutine. I prefer to separate the choice of points from the walking. An iterator, GetRoute, hands out the points in order, and MoveToTgt has one loop that walks to whatever it is given. The three present loops differ only in their target, so nothing is lost by folding them together.

The subtle part is keeping the default route exact. The second stretch sets its x from selfTrans.position.x after the first stretch has ended, and the first stretch ends anywhere within 0.1 of its goal, not precisely on x = 0. If I computed all points up front, that x would be the starting x or a clean zero, and the walk would differ slightly from today. A lazily evaluated iterator avoids this: the code after each yield runs only when the walking loop asks for the next point, so the position is read at the same moment as now.

Take a character at (-3, 0, 0) with a target of (4, 0, 0). The product is -12, so the present code walks to (0, 0, 0), stopping within 0.1. The second stretch aims at the current x with y and z of 0, which it already satisfies, and the third walks to x = 4. With no points set, the new code yields those same three goals in the same order under the same tolerance. From x = 0 the product is 0, not below zero, so the first stretch is skipped both before and after.

Now give the same clip one point at (-5, 2, 0). Today there is nowhere to put it. Under the new code the character walks about 2.83 units up and to the left, then about 9.22 units straight to the target. The crossing at x = 0 and the height-first stretch do not apply, because an author who lays out a path should get that path and not a surprising detour added to its last part.

Facing needs attention as well. At present SetFacing is called once with targetPos.x before the walk. In the example above that would have the character run backwards for the first stretch. When points are set, I turn it toward each goal as that stretch begins. The initial call stays, so a route that opens with a vertical climb starts out facing the target, which is a reasonable default. Clips without points get no extra facing call, so their single turn is unchanged.

A vertical stretch must not cause a flip. Because the character may stop up to 0.1 away from a point, the next point with the same x can appear to lie slightly to the left or right. Turning on such a tiny difference would look like a twitch. I only turn when the horizontal distance is greater than the arrival tolerance, and since the walking loop and this check now share that number, it deserves a named constant in place of a repeated literal.

Ending the walk early matters too. The other coroutine can set _moveComplete on a click or a timeout, and the header says it then snaps the character onto the target. If MoveToTgt kept pulling points after that, the walking loop would do nothing, but the facing call would still run for every remaining point more than the tolerance to the side of the snapped position. So the loop over goals breaks as soon as the flag is set. The cost is that an interrupted character keeps the facing of the stretch it was on, which I accept. The comment on _moveComplete speaks of every movement loop and has to describe the single walk.

The time limit is the setting authors are most likely to trip over. maxMoveTime defaults to 5 and counts for the whole clip, not per stretch. The example route is roughly 12.05 units long, so at a moveForce of 3 it takes about 4 seconds and fits, while at 2 it needs about 6 and is cut short by the snap. I do not want to stretch the limit automatically, since it is an explicit safeguard on the asset. A tooltip on the new field that says the limit covers the whole route is enough.

Existing clips have no saved value for the new field. Unity normally gives a serialized array field an empty array in that case, while an asset freshly made from code may still hold null, so both have to mean that no points are set. One small property answers that question for the route and for the facing check, which keeps the two from disagreeing. The array is only read, so handing the asset's own reference to the behaviour is safe.

Tests should pin down the default route first: starting at x = -3 with a target at x = 4, the goals are x = 0, then the current x at the target's height and depth, then the target, and facing is set once. With points, they should check that the points are visited in order before targetPos, that no crossing goal is inserted, that a purely vertical stretch triggers no turn, and that setting the completion flag midway stops both movement and further turning. Null and empty arrays should behave alike.

@@ -2,7 +2,8 @@
  * Timeline clip that walks a character to targetPos while the director waits. The asset copies its
  * settings and resolves the DirectorController reference into the behaviour. On the first
  * processed frame the behaviour starts two MEC coroutines that share the _moveComplete flag.
- * MoveToTgt moves the transform at moveForce units per second, while PauseUntilDone keeps the
+ * MoveToTgt moves the transform at moveForce units per second, through the waypoints when any
+ * are set and along a default route otherwise, while PauseUntilDone keeps the
  * director paused until a click, a timeout or the end of the move, then snaps the character onto
  * the target and resumes.
  */
@@ -19,12 +20,16 @@
 	public float moveForce;
 	public float maxMoveTime = 5f;
 	public ExposedReference<DirectorController> director;
+	[Tooltip("Optional points walked in order, in straight lines, before targetPos. " +
+	         "Leave empty for the default route. maxMoveTime covers the whole route.")]
+	public Vector3[] waypoints;
 	
 	public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
 	{
 		var playable = ScriptPlayable<WaitGoPositionBehaviour>.Create(graph);
 		var behaviour = playable.GetBehaviour();
 		behaviour.targetPos = targetPos;
+		behaviour.waypoints = waypoints;
 		behaviour.animName = animName;
 		behaviour.moveForce = moveForce;
 		behaviour.directorCtrl = director.Resolve(graph.GetResolver());
@@ -41,16 +46,30 @@
 	public string animName;
 	public float moveForce;
 	public DirectorController directorCtrl;
+	/// <summary>
+	/// Points to pass before targetPos; null or empty selects the default route.
+	/// </summary>
+	public Vector3[] waypoints;
 	public float maxMoveTime;
 	
 	private PlayableDirector _director;
 	private float _timer;
 	/// <summary>
-	/// Set by either coroutine; once true, every movement loop in MoveToTgt stops at its next
-	/// check.
+	/// Set by either coroutine; once true, MoveToTgt stops walking at its next check and starts
+	/// no further leg.
 	/// </summary>
 	private bool _moveComplete;
 	private bool _init;
+
+	/// <summary>
+	/// A leg ends once the character is within this distance of its goal.
+	/// </summary>
+	private const float ArriveDistance = 0.1f;
+
+	private bool HasWaypoints
+	{
+		get { return waypoints != null && waypoints.Length > 0; }
+	}
 	
 	public override void OnPlayableCreate(Playable playable)
 	{
@@ -88,43 +107,70 @@
 			aiCtrl.aiInfo.owner.SetFacing(targetPos.x);
 		}
 
+		// The facing set above holds for the whole default route; with waypoints each leg that
+		// leads sideways turns the character toward its own goal.
 		var selfTrans = directorCtrl.transform;
+		foreach (var tgt in GetRoute(selfTrans))
+		{
+			if (_moveComplete)
+			{
+				break;
+			}
+
+			// A leg may start slightly off its waypoint, so a tiny x difference is no reason to turn.
+			if (aiCtrl && HasWaypoints && Mathf.Abs(tgt.x - selfTrans.position.x) > ArriveDistance)
+			{
+				aiCtrl.aiInfo.owner.SetFacing(tgt.x);
+			}
+
+			while ((selfTrans.position - tgt).magnitude > ArriveDistance && !_moveComplete)
+			{
+				selfTrans.position = Vector3.MoveTowards(selfTrans.position, tgt, moveForce * Time.deltaTime);
+				yield return Timing.WaitForOneFrame;
+			}
+		}
+		
+		aiCtrl?.aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
+		_moveComplete = true;
+	}
+	
+	/// <summary>
+	/// Yields the goal of each leg, ending with targetPos. The default route reads the
+	/// character's position when a leg is requested, so request each one only after the
+	/// previous leg has ended.
+	/// </summary>
+	IEnumerable<Vector3> GetRoute(Transform selfTrans)
+	{
+		if (HasWaypoints)
+		{
+			foreach (var point in waypoints)
+			{
+				yield return point;
+			}
+			yield return targetPos;
+			yield break;
+		}
+
 		// When the target and the character are on opposite sides of x = 0 (product of the x
 		// values below zero), the first leg walks to x = 0 at the current height; e.g. from x = -3
 		// toward a target at x = 4. A character exactly at x = 0 skips this leg.
 		var tgt = targetPos;
-		if (tgt.x * directorCtrl.transform.position.x < 0)
+		if (tgt.x * selfTrans.position.x < 0)
 		{
 			tgt.x = 0;
 			tgt.y = selfTrans.position.y;
-			while ((selfTrans.position - tgt).magnitude > 0.1f && !_moveComplete)
-			{
-				selfTrans.position = Vector3.MoveTowards(selfTrans.position, tgt, moveForce * Time.deltaTime);
-				yield return Timing.WaitForOneFrame;
-			}
+			yield return tgt;
 		}
 
 		// The second leg keeps the current x and moves to the target's y and z; the third leg
-		// closes the remaining distance, each leg ending within 0.1 units.
+		// closes the remaining distance.
 		tgt = targetPos;
 		tgt.x = selfTrans.position.x;
-		while ((selfTrans.position - tgt).magnitude > 0.1f && !_moveComplete)
-		{
-			selfTrans.position = Vector3.MoveTowards(selfTrans.position, tgt, moveForce * Time.deltaTime);
-			yield return Timing.WaitForOneFrame;
-		}
-
-		tgt = targetPos;
-		while ((selfTrans.position - tgt).magnitude > 0.1f && !_moveComplete)
-		{
-			selfTrans.position = Vector3.MoveTowards(selfTrans.position, tgt, moveForce * Time.deltaTime);
-			yield return Timing.WaitForOneFrame;
-		}
-		
-		aiCtrl?.aiInfo.owner.SetBodyState(AIController.EAIBodyState.idle);
-		_moveComplete = true;
-	}
-	
+		yield return tgt;
+
+		yield return targetPos;
+	}
+
 	IEnumerator<float> PauseUntilDone(Playable playable)
 	{
 		_director.Pause();
